The observation book cannot drop anything. A wrong or stale record, such as a deleted building the player no longer cares about, stays until the 6000-record cap evicts it. Its change-log lines stay too. Players need a way to forget one record, and to clear out all deletions confirmed before a given time. The saved archive should then stop carrying them.

Today the book has two ways to lose a record. Observe evicts by priority once Records holds more than 6000 entries. Restore drops records with a bad id, position or kind. Removed does not delete anything. It flags the record, sets its state to "removed", stamps changedAt, switches the source to "network-removal" and writes a "removed" change. So a confirmed deletion stays in Records, in the change log and in every Export until enough newer records push it out. The player has no way to say "I know, forget it."

The first piece is a single-record Forget(id) that returns whether anything was dropped. It takes the record out of Records and runs RemoveAll on Changes for entries whose subjectId matches. That is the same subjectId that Change copies from record.id. It also clears TrackedBoatId when it names that id, because Restore already insists that a tracked id names a stored boat record, and a dangling id would break that rule. Dirty is raised only when something was actually removed. A null id returns false at once, because Dictionary.Remove(null) would throw.

I considered reusing Removed with a flag, but Removed means "the network confirmed a deletion". That is a fact the book should log. Forgetting is a choice the player makes and should leave no trace. The second piece is a bulk ForgetRemoved(before). It collects the ids of records with removed set and changedAt earlier than the cutoff, copies them to an array before changing the dictionary, and calls Forget for each. It returns the count. For a removed record, changedAt is the removal time Removed stamped, so it fits better than lastSeen, which Removed never touches.

Here is an example. Suppose "p" was observed and then Removed("p", 3) ran. Now a server-record reading of "p" arrives at 20001. Today Observe finds the old record, and old.source is "network-removal" rather than "loaded", so the guard does not apply. It keeps the old firstSeen and logs "Present again in a new observation." If Forget("p") runs first, Records has no "p" and the "removed" line is gone from Changes. The reading at 20001 then takes the new-record path: firstSeen and changedAt become 20001, and a "discovered" change is logged unless the kind is fish. Likewise, ForgetRemoved(10) drops "p" (changedAt 3) but keeps a record removed at 20002.

Edge cases: an unknown id returns false and leaves Dirty as it was. Change entries whose subjectId belongs to another record are kept. "reported" entries that the plugin writes through Change carry r.id as subjectId, so they go with their record, which is the intent. Export needs no change because it reads Records and Changes directly. The header comment has to mention Forget and that it raises Dirty. Tests should check several things. Forget should clear the record, its changes and a matching TrackedBoatId. An export/restore round trip should not bring the record back. A re-observation should be logged as "discovered". ForgetRemoved should respect the strict less-than cutoff and leave live records alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current world's observed objects and a newest-first change log, and converts both to
  * and from a serializable archive. Observe merges each reading with the stored one and logs
- * notable differences. Removed marks confirmed deletions, and Restore validates an archive for the
- * same world and sanitizes it. Observe and Change raise Dirty, and Restore clears it.
+ * notable differences. Removed marks confirmed deletions, Forget drops a record and its log entries
+ * at the player's request, and Restore validates an archive for the same world and sanitizes it.
+ * Observe, Change and Forget raise Dirty, and Restore clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// Only the first removal of a stored id is logged, and Dirty is raised through Change.
         /// </summary>
         public void Removed(string id,long now){ Observation record; if(!Records.TryGetValue(id,out record)||record.removed)return; record.removed=true;record.state="removed";record.changedAt=now;record.source="network-removal";Change(record,"removed",record.name,record.kind=="resource"?"Network deletion confirmed. Fragments or replacement rocks may remain.":"Network deletion confirmed; this is not a streaming unload.",record.source,now); }
+        /// <summary>
+        /// Drops a stored record and every change logged for it, leaving no trace in the next export.
+        /// A tracked boat with this id stops being tracked. A later observation of the same id is
+        /// treated as a new discovery. Returns false, without raising Dirty, when the id is not stored.
+        /// </summary>
+        public bool Forget(string id){ if(id==null||!Records.Remove(id))return false; Changes.RemoveAll(c=>c.subjectId==id); if(TrackedBoatId==id)TrackedBoatId=""; Dirty=true; return true; }
+        /// <summary>
+        /// Forgets every record marked removed whose removal happened before the given time, and
+        /// returns how many were dropped.
+        /// </summary>
+        public int ForgetRemoved(long before){ var ids=Records.Values.Where(r=>r.removed&&r.changedAt<before).Select(r=>r.id).ToArray(); foreach(var id in ids)Forget(id); return ids.Length; }
         public VisibilityArchive Export(){ return new VisibilityArchive{worldId=WorldId,seed=Seed,trackedBoatId=TrackedBoatId,records=Records.Values.ToList(),changes=Changes.Take(150).ToList(),watches=Watches}; }
         /// <summary>
         /// Any mismatch throws before anything is cleared. Records of unknown kind or bad position
